In the referrals list, a row's progress column can come up completely blank. It is empty while the friend has not used the code, and empty again once a finished stage's reward is claimed. It can also go empty right after the redeem reward is claimed, although the progress bar was showing a moment before. Players cannot tell what a friend has to reach or whether a claim went through. The column should always say something: the first goal for an unused code, the stage 1 bar until that stage becomes current, and a confirmation for a claimed stage. Other rows should look as they do now.

The progress column of a referral row is chosen at the end of ShowRequiredChildren, by an early return and a chain of conditions. Before that, every optional widget is detached, so whatever the chain does not attach is simply absent. Two routes through it attach nothing, and the player then sees a gap where the bar, the claim button or the Claimed text would otherwise be.

The first route is the early return when CodeRedeemed is false. The status column says "Unused", and the progress column is empty. Yet Init has already worked out the maximum and the display string for the displayed stage and written them into the bar, which then never gets attached. The information the player would want, namely what the friend has to do, is computed and thrown away.

The second route is inside the branch for a finished current stage. If LocalRewardClaimed is already true for CurrentRewardIndex, the inner condition fails and there is no alternative. I expect this to be the period between a local claim and the arrival of fresh referral data, though how long it lasts depends on code I still have to check. From the player's side, the claim button vanishes and nothing confirms the claim.

There is a subtler variant of the second route at index 0. Init displays stage Math.Max(CurrentRewardIndex, 1), so a row at index 0 shows the stage 1 bar while the redeem reward is unclaimed. Once LocalRewardClaimed[0] becomes true and the index is still 0, the chain compares progress for index 0 rather than for stage 1. If that reads as finished, the inner check looks at LocalRewardClaimed[0], finds it true, and attaches nothing. So the bar that was there before the claim disappears because of it.

A concrete case makes this clear. Take a redeemed, incomplete referral at index 0 with the redeem reward claimed, where index 0 reports 1 of 1 and stage 1 reports 2 of 5. Today Init prepares a bar reading "2 / 5" plus the display string, then the comparison 1 >= 1 holds, the claimed flag is true, and the column is blank. With the new rule an index below 1 always means the bar, so the same row shows "2 / 5" and the display string, exactly as it did before the redeem reward was claimed.

I could patch each hole with one more addChild in the chain. That would fill the column, but the decision would still be mixed with attaching widgets, and the text to show would have to be picked somewhere else by repeating the same conditions. The index 0 case shows how easily two readings of the current stage drift apart. I prefer to decide once what the column is saying, store that as a small private enum value, and let both the text and the attached widget follow from it.

The enum has five values: Goal, InProgress, Claimable, StageClaimed and Complete. GetProgressState checks an unused code first and completeness second, which keeps the present precedence. After that, an unclaimed redeem reward or an index below 1 gives InProgress. Only then does it compare progress with the maximum for the real index, and a finished stage becomes StageClaimed or Claimable depending on the local flag. Every path returns a value, so a blank column is no longer expressible.

At index 0 I deliberately do not offer the progress column's claim button, even if stage 1 already reads as full. The redeem reward has its own button in the status column, and a claim probably applies to the current index, which is still 0 at that point. Offering a button there would invite a claim for a reward already taken. A full bar is honest, and the button appears once the index moves to 1.

For the wording, three of the five states are plain text, so one drawable can carry them all. I turn completedClaimed into progressMessage and keep "Claimed" in Verdana14 for a complete referral, so that row is unchanged. A claimed stage says "Reward claimed", which is distinct from the text that means everything is done. An unused code says "Goal: " followed by the maximum and the display string. With a maximum of 5 that is "Goal: 5 " plus the string, where today there is nothing. I use Verdana9 for it because the bar's own text uses that font with the same display string, and the goal line is of similar length.

The message must have text even in the InProgress and Claimable states. Layout calls SetText with the drawable's own GetText and GetFont to recentre it, whether or not it is attached, and I do not want to feed it values that were never set. So "Claimed" serves as the starting value and the two special states override it. This also matters because rows come from an object pool: each Init overwrites the message fully, so nothing from the previous referral can leak into the next one.

The bar calculation moves out of Init into FillProgressColumn, next to the message, because both need the same stage, maximum and display string. The calculation itself stays as it is: the same floor of 1 for the stage, the same cap of current at the maximum, the same colour arguments and the same override text. The state has to be assigned before the column is filled, and both have to happen after friend is stored, which is why the two calls take the place of the old block in Init.

Layout needs little. The message takes over the full progressWidth area and the vertical centring that completedClaimed had, so the new texts land where "Claimed" is drawn now. The list calls Init and then Layout on each item, so a change of font between uses is measured again by the time TextHeight is read. The comments there, and the one on what LocalRewardClaimed must hold, need to follow the new rule. Init and Layout keep their signatures, so the list needs no change.

The array access deserves a look. LocalRewardClaimed[0] is still read only for a redeemed code, and the entry for the current index is now read only when that index is at least 1 and the stage is finished. The old chain could in principle have reached that lookup with an index of -1 on a referral not marked complete; the new order cannot. No lookup happens that did not happen before under the same conditions.

A test should build referrals for each state and check which single widget sits in the progress column after Init. The cases worth pinning are an unused code, index 0 before and after the redeem claim, a stage one short of its maximum and exactly at it, a finished stage with and without the local claim flag, and a complete referral that still reads "Claimed". One more should run Init twice on the same item, first with a claimed stage and then with an unused code, and expect only the goal text of the second.

@@ -29,7 +29,30 @@
         private ProgressBar progress = new ProgressBar("QuestBar_QuestProgressBorder", "QuestBar_QuestProgressBar");
 
         private DrawableButton completedClaimButton = new DrawableButton("Button_SimpleGreen", string.Empty);
-        private Drawable completedClaimed = new Drawable();
+
+        /// <summary>
+        /// Text of the progress column in the states that show neither the bar nor a button.
+        /// </summary>
+        private Drawable progressMessage = new Drawable();
+
+        /// <summary>
+        /// What the progress column says about the referral. Every state puts exactly one widget in
+        /// the column, so it is never blank.
+        /// </summary>
+        private enum ProgressColumnState {
+            // The code is unused; the first goal is announced as text.
+            Goal,
+            // The bar shows how far the friend is in the displayed stage.
+            InProgress,
+            // The current stage is finished and its reward can be claimed.
+            Claimable,
+            // The current stage's reward is claimed, but the index has not moved on yet.
+            StageClaimed,
+            // Every stage is done.
+            Complete
+        }
+
+        private ProgressColumnState progressState;
         private Referral friend;
 
         /// <summary>
@@ -89,17 +112,9 @@
             this.friend = friend;
             this.onRewardClaim = onRewardClaim;
 
-            // Index 0 and index -1 both show stage 1; for a complete referral every progress query
-            // returns 0, so the bar reads 0 / 0.
-            int progressStage = Math.Max(friend.CurrentRewardIndex, 1);
-
-            int max = friend.GetMaxProgress(progressStage);
-            int current = friend.GetProgress(progressStage);
-            // Progress beyond the requirement is shown as full: 5 of 3 becomes 3 / 3.
-            current = Math.Min(current, max);
-            this.progress.Init(0.2f, 0.6f, 0.5f);
-            this.progress.UpdateBar(current, max);
-            this.progress.OverrideText($"{current} / {max} " + friend.GetDisplayString(progressStage), "Verdana9");
+            // The state decides the column's text here and its widget in ShowRequiredChildren.
+            this.progressState = GetProgressState();
+            FillProgressColumn();
 
             this.friendName.SetText(friend.Email, UIConstants.TiamatFont.Tiamat16, "left");
             this.code.SetText(friend.RedeemCode, "Verdana14", "left");
@@ -107,9 +122,59 @@
             this.status.SetText(friend.CodeRedeemed ? "Claimed" : "Unused", "Verdana14", "left");
             this.statusClaimButton.SetButtonText("Claim", "Verdana14", "left");
             this.completedClaimButton.SetButtonText("Claim", "Verdana14", "left");
-            this.completedClaimed.SetText("Claimed", "Verdana14", "left");
 
             ShowRequiredChildren();
+        }
+
+        /// <summary>
+        /// Picks the progress column's state. LocalRewardClaimed has to hold index 0 once the code
+        /// is redeemed, and CurrentRewardIndex once that stage is finished.
+        /// </summary>
+        private ProgressColumnState GetProgressState() {
+            if (!this.friend.CodeRedeemed) { return ProgressColumnState.Goal; }
+            if (this.friend.IsComplete) { return ProgressColumnState.Complete; }
+
+            // Until the index moves past the redeem reward, the bar previews stage 1. The redeem
+            // reward is claimed in the status column, so no claim button belongs here.
+            int index = this.friend.CurrentRewardIndex;
+            if (!this.friend.LocalRewardClaimed[0] || index < 1) {
+                return ProgressColumnState.InProgress;
+            }
+
+            if (this.friend.GetProgress(index) < this.friend.GetMaxProgress(index)) {
+                return ProgressColumnState.InProgress;
+            }
+
+            return this.friend.LocalRewardClaimed[index]
+                ? ProgressColumnState.StageClaimed
+                : ProgressColumnState.Claimable;
+        }
+
+        private void FillProgressColumn() {
+            // Index 0 and index -1 both show stage 1; for a complete referral every progress query
+            // returns 0, so the bar reads 0 / 0.
+            int progressStage = Math.Max(this.friend.CurrentRewardIndex, 1);
+            string goal = this.friend.GetDisplayString(progressStage);
+
+            int max = this.friend.GetMaxProgress(progressStage);
+            // Progress beyond the requirement is shown as full: 5 of 3 becomes 3 / 3.
+            int current = Math.Min(this.friend.GetProgress(progressStage), max);
+            this.progress.Init(0.2f, 0.6f, 0.5f);
+            this.progress.UpdateBar(current, max);
+            this.progress.OverrideText($"{current} / {max} " + goal, "Verdana9");
+
+            // The message always gets a text, because Layout sets it again even when it is not
+            // attached.
+            string message = "Claimed";
+            string font = "Verdana14";
+            if (this.progressState == ProgressColumnState.Goal) {
+                message = $"Goal: {max} " + goal;
+                // The same small font as the bar, since the goal text is about as long.
+                font = "Verdana9";
+            } else if (this.progressState == ProgressColumnState.StageClaimed) {
+                message = "Reward claimed";
+            }
+            this.progressMessage.SetText(message, font, "left");
         }
 
         private void ShowRequiredChildren() {
@@ -119,32 +184,26 @@
             this.status.RemoveFromParent();
             this.progress.RemoveFromParent();
             this.completedClaimButton.RemoveFromParent();
-            this.completedClaimed.RemoveFromParent();
-
-            // This needs LocalRewardClaimed to hold index 0 whenever the code is redeemed, and to
-            // hold CurrentRewardIndex for the checks further down.
+            this.progressMessage.RemoveFromParent();
+
+            // This needs LocalRewardClaimed to hold index 0 whenever the code is redeemed.
             if (this.friend.CodeRedeemed && !this.friend.LocalRewardClaimed[0]) {
                 addChild(this.statusClaimButton);
             } else {
                 addChild(this.status);
             }
 
-            // An unredeemed code leaves the progress column empty.
-            if (!this.friend.CodeRedeemed) { return; }
-
-            // With the code redeemed, a complete referral shows Claimed and an unclaimed redeem
-            // reward shows the bar. A finished current stage shows the claim button until it is
-            // claimed, then nothing; any other case shows the bar.
-            if (this.friend.IsComplete) {
-                addChild(this.completedClaimed);
-            } else if (!this.friend.LocalRewardClaimed[0]) {
-                addChild(this.progress);
-            } else if (this.friend.GetProgress(friend.CurrentRewardIndex) >= this.friend.GetMaxProgress(friend.CurrentRewardIndex)) {
-                if (!this.friend.LocalRewardClaimed[friend.CurrentRewardIndex]) {
+            // The goal, a claimed stage and a complete referral are all told by the message.
+            switch (this.progressState) {
+                case ProgressColumnState.InProgress:
+                    addChild(this.progress);
+                    break;
+                case ProgressColumnState.Claimable:
                     addChild(this.completedClaimButton);
-                }
-            } else {
-                addChild(this.progress);
+                    break;
+                default:
+                    addChild(this.progressMessage);
+                    break;
             }
         }
 
@@ -175,8 +234,8 @@
             progressBarRect.Set(3, 3, progressWidth - 100, progressHeight - 7);
             this.progress.SetProgressBarMaxSize(progressBarRect);
 
-            this.completedClaimed.TextAreaWidth = progressWidth;
-            this.completedClaimed.SetText(this.completedClaimed.GetText(), this.completedClaimed.GetFont(), "center");
+            this.progressMessage.TextAreaWidth = progressWidth;
+            this.progressMessage.SetText(this.progressMessage.GetText(), this.progressMessage.GetFont(), "center");
 
             this.code.RecenterText();
             this.status.RecenterText();
@@ -200,13 +259,13 @@
             this.progress.X = this.status.X + this.status.TextAreaWidth + 20;
             this.progress.Y = (height - progressHeight) / 2;
 
-            // The claim button and the Claimed text sit in the progress column, which holds at
-            // most one of them or the bar at a time.
+            // The claim button and the message sit in the progress column, which always holds
+            // exactly one of them or the bar.
             this.completedClaimButton.X = this.progress.X + (progressWidth - this.completedClaimButton.Width) / 2;
             this.completedClaimButton.Y = (height - this.completedClaimButton.Height) / 2;
 
-            this.completedClaimed.X = this.status.X + this.status.TextAreaWidth + 20;
-            this.completedClaimed.Y = (height - this.completedClaimed.TextHeight) / 2;
+            this.progressMessage.X = this.progress.X;
+            this.progressMessage.Y = (height - this.progressMessage.TextHeight) / 2;
         }
     }
 }
